The HSE hours export writes 0 in the hours column whenever a row has no worker or no machine. A real zero-hour entry then looks the same as no data at all. I want an option to leave those cells empty, while the current output stays the default.

Each output row pairs one worker with one machine from the same report. When one side runs out, the extra rows carry only the other side. The entry object still has OreDipendente or OreMacchina at their default of 0, and the write loop puts e.OreDipendente in column 7 and e.OreMacchina in column 9 without checks. Matricola and Macchina are simply null, so those cells come out empty. The hours cells show 0 instead. For safety reporting, a sheet full of 0 machine hours next to workers who had no machine is misleading, and totals per machine become noisy.

The entries already know what they hold: HasDatiOperaio and HasDatiMacchina are set only when a worker or machine actually fills the row. I use those flags at write time rather than changing the entry. Making the hours nullable would change the public properties of EntryReportHSE and the meaning of the existing null-to-0 handling for u.ore. Existing callers pass three arguments and expect zeros. So the behaviour goes behind an optional trailing parameter, lasciaOreVuote, defaulting to false. Everything that compiles today keeps producing exactly the same sheet.

When the option is on, the cell is assigned null instead of being skipped. The worksheet is supplied by the caller and may already contain values in those rows, and the loop already assigns null for Matricola and Macchina in the same way. Only the hours columns change. Real hours of 0, such as a machine whose u.ore had no value or a worker with ore of 0, still print 0, because the flag is true for those rows. The borders and row count are untouched.

Take a report with 3 workers and 2 machines. Today the third row shows 0 in column I. With the option it shows an empty cell, and the first two rows are unchanged. A report with 1 worker and 2 machines currently gives a second row with 0 in column G. With the option that cell is empty, and column I still shows that machine's hours. A test should pin both cases, and also check that with the default, both cells still read 0.

@@ -49,7 +49,14 @@
             public bool HasDatiMacchina { get; set; }
         }
 
-        public static void GeneraReportHSE(ref Excel.Worksheet wSheet, DateTime dal, DateTime al)
+        /// <summary>
+        /// Writes the HSE rows for the reports between dal and al into wSheet.
+        /// </summary>
+        /// <param name="lasciaOreVuote">
+        /// When true, the worker hours cell is left empty on rows without a worker and the machine
+        /// hours cell on rows without a machine, instead of writing 0. Defaults to false.
+        /// </param>
+        public static void GeneraReportHSE(ref Excel.Worksheet wSheet, DateTime dal, DateTime al, bool lasciaOreVuote = false)
         {
             // Starts at 2 because this method writes nothing to row 1, although the bordered range
             // still includes it.
@@ -188,9 +195,17 @@
                 wSheet.Cells[indexRow, 4] = e.Capoturno;
                 wSheet.Cells[indexRow, 5] = e.Matricola;
                 wSheet.Cells[indexRow, 6] = e.TipologiaAttivita;
-                wSheet.Cells[indexRow, 7] = e.OreDipendente;
+                // Rows paired only on one side carry 0 hours for the other side; optionally leave
+                // those cells empty so they are not mistaken for real zero-hour entries.
+                if (lasciaOreVuote && !e.HasDatiOperaio)
+                    wSheet.Cells[indexRow, 7] = null;
+                else
+                    wSheet.Cells[indexRow, 7] = e.OreDipendente;
                 wSheet.Cells[indexRow, 8] = e.Macchina;
-                wSheet.Cells[indexRow, 9] = e.OreMacchina;
+                if (lasciaOreVuote && !e.HasDatiMacchina)
+                    wSheet.Cells[indexRow, 9] = null;
+                else
+                    wSheet.Cells[indexRow, 9] = e.OreMacchina;
                 indexRow++;
             }
 
